In the vencimientos maintenance, a filtered search brings rows one page per request, and nothing lets the user ask for all of them. Someone who needs the whole filtered list has to keep requesting pages.

A screen should be able to start loading everything the current filter matches, follow progress against the expected total, cancel, and learn when loading ends and whether every row arrived. A new filter, a text search or closing must stop it, and separate page requests made meanwhile must not load extra pages. Screens that never ask for this should behave as today.

Filtered loading is entirely driven from outside today. GetWPagAsyncFiltrado forwards one call to the model, and _model_GetWPagCompleted hands the view the boolean that came with the completed load. Nothing here knows how many rows are expected, how many are already in ColDatos, or whether another page should follow. A screen that wants the full result has to rebuild that loop on its own.

The presenter already has the pieces to do better. GetNumRegistrosFiltrado gives the number of records the filter matches, ColDatos is an ObservableCollection with a Count, and the completion handler is the natural point to decide on the next request. So the feature belongs here: a run that asks for a page, waits for its completion, compares the count with the total, and repeats until the two meet.

The obvious shortcut is a plain loop that calls the model as many times as there are pages. I reject it because the loads are asynchronous: several requests would be in flight at once, and the model probably advances its own page number only as pages come in, so the same page could arrive twice. It would also need a page size, which nothing in these lines gives. Chaining from the completion needs neither and keeps a single request open at a time.

Take a filter that matches 45 records and a model that brings 20 per page, starting from an empty list. Under the present lines one request leaves 20 rows in ColDatos, the view gets its boolean, and nothing more happens until the screen asks again. With the new method the total is read as 45, the counts after each completion are 20, 40 and 45, and the third completion ends the run as complete. That takes three requests and no trailing one to discover the end.

Trusting the total alone is not enough. If records are deleted elsewhere after the count is taken, the list can stall at 44 of 45 and a run that only checks the total would ask forever. So I remember the row count before each request in _registrosAntes and stop when a completed page has not raised it. With 44 rows before and 44 after, the run ends and CargaTotalCompleta stays false, which tells the screen that the list is short. The starting value of -1 lets the first request through even with an empty list.

A filter that matches nothing needs no page at all. The total is 0, the count is already 0, and the run finishes as complete inside the call that starts it. The same happens when every row is already loaded. A screen therefore has to subscribe to the end event before it starts the run, and a test should pin that synchronous finish because it is easy to get wrong from the calling side.

The run may also be started while a page requested by hand is still on its way. Sending another request at that moment would overlap the two, so I count requests in _cargasPendientes and, if one is open, only mark the run as started. The completion of the earlier page then carries it forward. The same counter covers a run that is stopped by a new filter and started again before the old page has landed.

While a run is active, GetWPagAsyncFiltrado returns without asking the model. A grid that requests more rows on scrolling would otherwise race the run, and the rows it wants are coming anyway. The boolean still reaches the view for every completed page, so whatever SetBBValue does on screen keeps happening at the same points. Outside a run the method still makes its one call to the model, as now.

Changing the filter has to end the run, because the total and the row count would otherwise describe different searches. I assign the new filter first and end the run afterwards, so that a listener reacting to the end event finds the model already holding the new filter. BusquedaTotal needs the same treatment: it empties ColDatos, sets the model's page to 0 and goes on to an unfiltered load, so a run that kept going would mix filtered pages into the text search. Both cases also clear the completeness flag, since it no longer describes what is in the list.

Cancelling does not recall the page already requested; the model call used here takes no token and I do not want to assume one exists. That page still lands and its boolean still goes to the view, but no further request follows. Cancelling when nothing is running does nothing, and in particular it leaves the result of an earlier complete run alone.

In the handler the order matters. The pending count goes down first, then the view is told, and only then does the run continue. The view may react to SetBBValue by closing or by cancelling, and checking _cargandoTodo afterwards respects that. If it reacts by starting a run, that run has already sent its request, the pending count is 1, and the handler does not send a second one. OnClose clears the flag and drops the subscribers without raising the event, because a screen that is going away should not be called back.

The end of a run is announced through a plain EventHandler rather than a new method on the view. Adding a member to the view interface would force every implementer to change, whereas an event touches only the screens that use the feature. The arguments stay empty, and the listener reads CargaTotalCompleta, which is set before the event is raised. BooleanEventArgs looks tempting for this, but nothing here shows how one is built.

Some of this rests on the model and still has to be checked there. The completion must be raised once for every filtered request and after the rows are in ColDatos, and successive requests must move to the next page and append. If rows were replaced instead, the growth check would end the run as incomplete rather than loop. If a failed request never completes, the run stays open until it is cancelled, and a later run would keep waiting on the pending count. Deleting rows during a run also lowers the count and can end it early, so a screen should probably disable editing while CargandoTodo is true.

Tests should pin the 45-record sequence with exactly three model requests, the empty filter, a page that adds nothing, and a start while a manual page is pending. They should also change the filter and run a text search in mid-run, expecting one end event, a false completeness flag and no further filtered request when the open page lands. One last case drives the presenter without ever starting a run and checks that each page request still produces one model call and one boolean to the view.

@@ -3,7 +3,9 @@
  * VencimientosModel for the records, their rows and the person's accounts. It also holds an
  * AsientosLineaModel that is created only on first use. The view sets a FiltroBusqueda on the
  * model, then asks for the filtered count and page loads, and each completed filtered load passes
- * a boolean to the view. Editing actions are passed straight to the model.
+ * a boolean to the view. It can also load every page of the current filter in one run, asking for
+ * the next page each time one completes, until the filtered count is reached. Editing actions are
+ * passed straight to the model.
  */
 using Aplicacion.SolrelorService;
 using Aplicacion.EventsArgs;
@@ -22,6 +24,19 @@
         private VencimientosModel _model;
         private AsientosLineaModel _modelAsiento;
 
+        // State of the run that loads every page of the current filter.
+        private bool _cargandoTodo;
+        private bool _cargaTotalCompleta;
+        private int _totalFiltrado;
+        // Rows in ColDatos before the run's last request; -1 when it has made none.
+        private int _registrosAntes;
+        // Filtered page loads asked of the model and not completed yet.
+        private int _cargasPendientes;
+
+        // Raised when a run ends, whether it finished, stalled or was stopped. It is not raised
+        // by OnClose.
+        public event EventHandler CargaTotalFinalizada;
+
         public CalreNix.cartera_vencimientos Entitat
         {
             get
@@ -38,6 +53,23 @@
         public List<CalreNix.Personas_cuentas> ColCuentasPersona
         {
             get { return this._model.ColCuentasPersona; }
+        }
+
+        public bool CargandoTodo
+        {
+            get { return _cargandoTodo; }
+        }
+
+        public bool CargaTotalCompleta
+        {
+            // True only if the last run brought every record and the search has not changed since.
+            get { return _cargaTotalCompleta; }
+        }
+
+        public int TotalFiltrado
+        {
+            // Filtered count taken when the last run started; compare with ColDatos.Count.
+            get { return _totalFiltrado; }
         }
 
         protected AsientosLineaModel modelAsiento
@@ -63,22 +95,104 @@
             // Replaces the model's filter; the filtered count and page methods below are called on
             // the model that now holds it.
             _model.Filtro = filtro;
+            // A run started with the previous filter must not go on with this one.
+            TerminaCargaTotal(false);
         }
 
         public void GetWPagAsyncFiltrado()
         {
+            // A run in progress already brings the remaining pages.
+            if (_cargandoTodo)
+            {
+                return;
+            }
+            PidePaginaFiltrada();
+        }
+
+        public int GetNumRegistrosFiltrado()
+        {
+            return _model.GetNumRegistrosFiltrado();
+        }
+
+        public void CargarTodoFiltrado()
+        {
+            if (_cargandoTodo)
+            {
+                return;
+            }
+            _totalFiltrado = _model.GetNumRegistrosFiltrado();
+            _registrosAntes = -1;
+            _cargaTotalCompleta = false;
+            _cargandoTodo = true;
+            // With a page still on its way, its completion carries the run forward.
+            if (_cargasPendientes == 0)
+            {
+                ContinuaCargaTotal();
+            }
+        }
+
+        public void CancelarCargaTotal()
+        {
+            // The page already requested still arrives, but no other one is asked for.
+            if (_cargandoTodo)
+            {
+                TerminaCargaTotal(false);
+            }
+        }
+
+        private void PidePaginaFiltrada()
+        {
+            _cargasPendientes++;
             _model.GetWPagAsyncFiltrado();
         }
 
-        public int GetNumRegistrosFiltrado()
-        {
-            return _model.GetNumRegistrosFiltrado();
+        private void ContinuaCargaTotal()
+        {
+            int cargados = ColDatos.Count;
+            if (cargados >= _totalFiltrado)
+            {
+                TerminaCargaTotal(true);
+            }
+            else if (cargados <= _registrosAntes)
+            {
+                // The last page added no rows, so asking again would never reach the total.
+                TerminaCargaTotal(false);
+            }
+            else
+            {
+                _registrosAntes = cargados;
+                PidePaginaFiltrada();
+            }
+        }
+
+        private void TerminaCargaTotal(bool completa)
+        {
+            _cargaTotalCompleta = completa;
+            if (!_cargandoTodo)
+            {
+                return;
+            }
+            _cargandoTodo = false;
+            EventHandler handler = CargaTotalFinalizada;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         void _model_GetWPagCompleted(object sender, BooleanEventArgs e)
         {
+            if (_cargasPendientes > 0)
+            {
+                _cargasPendientes--;
+            }
             // The view gets the boolean carried by the completed filtered load, not a page number.
             View.SetBBValue(e.VariableBooleana);
+            // Checked after the view call, which may have stopped the run or started one.
+            if (_cargandoTodo && _cargasPendientes == 0)
+            {
+                ContinuaCargaTotal();
+            }
         }
 
         public void BusquedaTotal(string busqueda)
@@ -87,6 +201,8 @@
             ColDatos.Clear();
             _model._nPag = 0;
             _model.sqlAnd = string.Empty;
+            // The list now belongs to the text search, so no more filtered pages may be added.
+            TerminaCargaTotal(false);
             _nPags = _model.GetNumPages();
             View.SetVisibilityBB(_nPags, _nPag);
             _model.GetWPagAsync();
@@ -147,6 +263,9 @@
         public void OnClose()
         {
             _model.GetWPagCompletedFiltrado -= _model_GetWPagCompleted;
+            // The run ends silently: the view is closing and must not be called back.
+            _cargandoTodo = false;
+            CargaTotalFinalizada = null;
             // Goes through the lazy property, so if no AsientosLineaModel existed yet, one is
             // created here and then closed; the handler is detached first so no later filtered
             // load reaches this presenter.
